When the selected block references point to more than one dynamic block, the property panel offers no dynamic block parameters at all, even if every selected block has the same one, such as a width. Users then have to select and edit each block's references separately. With such a selection, the panel should offer the dynamic parameters that all the selected blocks have in common, meaning the same id, the same kind and the same displayed name. Parameters that only some of the blocks have should stay hidden. Selecting references to a single block should behave as it does today, and a selection that includes a non-dynamic block reference should still offer none.

The method that appends dynamic block observers gives up early on a mixed selection. It takes the BlockId of the first reference as firstBid and returns as soon as any other reference has a different one. Nothing is added to the BlockRef list in that case, however much the blocks have in common. The comment above the check gives the reason: different blocks would carry different parameter sets. That is true of the sets as a whole, but it says nothing about a single parameter that both sets contain.

Take two references, one to block 11 with parameters Width and Flip, the other to block 12 with Width and Sill, where Width has the same kind and label in both. Today firstBid is 11, the second reference has 12, the Any test is true and the method returns with no dynamic observer added. What I want is one observer, for Width. Flip and Sill should stay out, because each exists in only one of the blocks and an editor for it would have nothing to act on in the other.

The all-or-nothing test on block ids therefore has to become a test on each parameter. The loop over the parameters of the sample reference's block is the natural place for it. It already skips a parameter whose prefixed name is in the list, so one more reason to skip fits its shape. Walking only the sample's parameters is enough, since a parameter that the sample lacks cannot be common to all blocks. Sill is never considered for exactly that reason.

I could instead collect the parameters of every block and intersect them up front, or add an observer per block and merge afterwards. Both mean building structures that the loop does not need, and the second would put observers with the same prefixed name into one list, which the existing duplicate check is there to prevent. Checking the other blocks from inside the loop keeps the observers in the sample's order and leaves their construction alone.

The other blocks need only one representative each. References to the same block are already treated as interchangeable, because today a single reference supplies the definitions for the whole group. I take the references whose BlockId differs from the sample's, group them by BlockId and keep the first of each group. With references to 11, 11 and 12, that leaves a single one to check. When everything points to block 11 the list is empty, All over an empty list is true, and no parameter is dropped by the new condition. That is how a single-block selection keeps its present result.

What counts as the same parameter needs some care. An equal id is necessary, but I don't think it is sufficient. The kind decides the editor: Lookup is edited as a string, Visibility as a bool and any other kind as a double. If Flip were a Visibility parameter in one block and a Lookup in the other, no single editor would suit both, so the kinds have to match.

The displayed name has to match as well. Ids may well be short generated tokens, so two unrelated blocks could both have a parameter p1, labelled Width in one and Height in the other. Today that pair of blocks yields nothing. If only id and kind were compared, the panel would show Width and write the value into the other block's height. With the label included, "Height" is compared with "Width", the comparison fails and p1 is skipped. The label falls back to the id when the definition has no display name, and both sides have to follow that same rule, so I move the fallback into a small helper that the loop and the comparison share.

A representative can also be incomplete. Its block may have no dynamic definition, its parameter set may be missing, or the set's definition may not contain the id. In each of these cases the parameter counts as not shared and is left out, which is the cautious choice. The test that every reference is dynamic stays in place right after the removed check, so one static block in the selection still suppresses all dynamic parameters.

One limit remains with lookups. Two blocks can share a lookup by id, kind and label while accepting different texts, so a value that suits one may match no row in the other. The editor is plain text, so this can probably already happen with a mistyped value on a single block, and I leave it as it is. The document runtime constructs this class with itself and the property control, and nothing about that construction has to change.

Tests should pin down the mixed case with Width shared and Flip and Sill absent, and check that reversing the selection order gives the same set. They should also cover an equal id with a different kind, an equal id with a different label, and a third block that lacks the parameter. A single-block selection with several references should still list every parameter it lists now, and a mixed selection containing a static block should list none. It is also worth setting the shared Width and checking that references to both blocks take the new value.

@@ -159,24 +159,20 @@
 
         /// <summary>
         /// 块参照且定义为动态块时，在 PropertyObserver 列表中追加 DynParam:ParameterId 属性
+        /// 选中多个不同的动态块时，只追加所有块共有的参数
         /// </summary>
         private static void AppendBlockRefDynamicPropertyObservers(
             Dictionary<ElementType, List<PropertyObserver>> eleTypeObservers,
             Dictionary<ElementType, List<LcElement>> grpEles)
         {
-            // Dynamic parameters are added only if the selection holds block references that all
-            // point to one block and are all dynamic; otherwise the list is left as is.
+            // Dynamic parameters are added only if every selected block reference is dynamic;
+            // otherwise the list is left as is. When the references point to different blocks,
+            // only the parameters that all of those blocks share are added.
             if (!grpEles.TryGetValue(BuiltinElementType.BlockRef, out var blockRefEles))
                 return;
 
             var refs = blockRefEles.OfType<LcBlockRef>().ToList();
             if (refs.Count == 0)
-                return;
-
-            // References to different blocks would carry different parameter sets, so a mixed
-            // selection gets no dynamic properties.
-            long firstBid = refs[0].BlockId;
-            if (refs.Any(r => r.BlockId != firstBid))
                 return;
 
             if (!refs.All(r => r.IsDynamicBlock))
@@ -193,6 +189,15 @@
             {
                 return;
             }
+
+            // One reference per further block is enough to find the shared parameters, since
+            // references to the same block are treated alike. The list is empty when only one
+            // block is selected, and then no parameter is filtered out.
+            var otherBlockSamples = refs
+                .Where(r => r.BlockId != sample.BlockId)
+                .GroupBy(r => r.BlockId)
+                .Select(g => g.First())
+                .ToList();
 
             if (!eleTypeObservers.TryGetValue(BuiltinElementType.BlockRef, out var observers))
                 return;
@@ -214,9 +219,11 @@
                 if (observers.Any(x => x.Name == prefixedName))
                     continue;
 
-                var pdef = sample.ParamSet.Definition[id];
-                // Falls back to the raw id when the definition has no display name.
-                string displayName = string.IsNullOrEmpty(pdef.DisplayName) ? id : pdef.DisplayName;
+                string displayName = GetDynamicParameterDisplayName(sample, id);
+                // In a mixed selection, a parameter that any other block lacks or defines
+                // differently is skipped.
+                if (!otherBlockSamples.All(r => HasSameDynamicParameter(r, id, p.Kind, displayName)))
+                    continue;
 
                 // Kind picks the editor type: Lookup is String, Visibility is Bool, any other kind
                 // is Double.
@@ -291,6 +298,37 @@
         }
 
         /// <summary>
+        /// 动态参数的显示名称，定义中没有显示名称时使用参数 Id
+        /// </summary>
+        private static string GetDynamicParameterDisplayName(LcBlockRef blockRef, string id)
+        {
+            var pdef = blockRef.ParamSet.Definition[id];
+            return string.IsNullOrEmpty(pdef.DisplayName) ? id : pdef.DisplayName;
+        }
+
+        /// <summary>
+        /// 判断块参照是否具有 Id、类型和显示名称都相同的动态参数
+        /// </summary>
+        private static bool HasSameDynamicParameter(LcBlockRef blockRef, string id, LcDynamicParameterKind kind, string displayName)
+        {
+            var dynParams = blockRef.Block?.DynamicDefinition?.Parameters;
+            if (dynParams == null || blockRef.ParamSet?.Definition == null)
+                return false;
+            if (!blockRef.ParamSet.Definition.Contains(id))
+                return false;
+
+            foreach (var p in dynParams)
+            {
+                if (p.Id != id)
+                    continue;
+                // Another kind needs another editor, and another display name means that the
+                // equal ids stand for unrelated parameters.
+                return p.Kind == kind && GetDynamicParameterDisplayName(blockRef, id) == displayName;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 根据元素组，把不同化的元素合并并归纳到一起
         /// </summary>
         /// <param name="selectedEles"></param>
